The built-in lot types are hard to read and check. Almost every furniture requirement repeats the same inline predicate around the only parts that differ, the definition of a bench is written out twice, and the rules reserving actions for a lot's staff are dense negated conditions on one line, eight comparisons long for the Cafe. A wrong category or a misplaced operator is easy to miss there. Make each definition state plainly what furniture it needs and which actions are for staff. Requirements, counts, translation keys and action results must all stay exactly as they are.

The built-in lot types are meant to read like a table: a name, an icon, a priority, then the furniture the lot needs. In practice each furniture entry is a tuple that opens with a lambda, and in 21 of the 24 entries that lambda is the same call, f.Type.HasCategory with a single argument. The category, the count and the translation key are the only real information, and they sit at the far end of text that never varies.

The bench requirement is the worse form of this. Park and KidsPlayground both ask for 2 benches, and both spell out that a bench is a Chair whose type settings have the Outside tab flag. Nothing links the two copies, so a later change to what counts as a bench could reach one lot type and miss the other. The translation key "Benches" is repeated along with the condition, although it always belongs to it.

The staff rules have a different problem with the same root. The Cafe's CanExecuteAction is a single expression mixing ||, a chain of eight && comparisons and a conditional operator, with no parentheses. It is correct only because && binds tighter than || and the conditional binds loosest of all. The reserved actions also appear as negations, so a reader has to invert the whole chain to learn that cooking is for staff.

The Bar carries the same rule with one comparison instead of eight. Its employment check and its two results match the Cafe's, and only MakeDrinks differs. So the two lot types share one policy, that staff may do anything and everybody else is kept from certain actions, but that policy has no name. I want it written once, with each lot type supplying only its own actions.

For the furniture I settle on a small private method that takes a category, a count and a translation key and returns the tuple the constructor already accepts. The public RequiredFurniture type therefore keeps its shape, predicate included, and any code that reads those tuples carries on unchanged. A new requirement type would be a heavier answer: it would alter a public member to fix what is only a problem of how the entries are written.

Benches get their own method taking just the count, because the condition and the key always travel together. I considered an optional extra predicate on the general method, which could also cover the outdoor trash can on Residential lots. I prefer not to, since that would bring lambdas back into the entries that are supposed to be plain. The trash can condition, TrashCan with CurrentRoom equal to null, occurs once and says something specific, so it stays an inline tuple. Mixing such a tuple with method results in the same params list is fine.

There is a timing difference to think through. Today ObjectCategory.Chair is read each time the predicate runs; with a method argument it is read once, while the lot type is being constructed. That is already how this class treats categories: IdleObjects for the barista combines CoffeeMachine and CafeDisplayCase directly in an initializer during the same static initialization. If categories were not ready by then, the idle objects would already be wrong, so I consider the earlier read safe.

Action types are another matter, and this is the trap in the whole change. The registered action types use LotType.Cafe, LotType.Library and LotType.Bar as their RequiredPartnerEmployment, so initializing ActionType can trigger the initialization of LotType. Had I passed the reserved actions as a plain params list, they could be read while ActionType is still halfway through its own fields, and the list might be filled with nulls. The rule would then quietly stop restricting anything.

For that reason the staff rule takes a predicate over the action rather than a list of actions. The ActionType members stay inside a lambda body and are looked up only when the rule is evaluated, exactly as now. A delegate returning an array would be just as lazy, and the employments already use that form, but it would build a new array on every check. A predicate avoids that, and it lets the comparisons become positive: a == BrewCoffee or a == MakeTea, and so on. I note the reason beside the method so that nobody later simplifies it into a list.

Take a visitor with no employment on a Cafe lot who tries CookFood. Under the present expression the employment side compares null with the lot and is false, the chain reaches a != ActionType.CookFood, which is false, and the result is LotStaffOnly. Under the new rule the employment check does not return early, the predicate matches CookFood, and the result is again LotStaffOnly. If the same visitor tries Repair, all eight inequalities hold today and give Valid; the new predicate matches nothing and gives Valid as well.

For a barista employed at that very lot, the left side of the || is true today, so the result is Valid without looking at the action. The new rule returns Valid from its first check in the same way. I keep the employment check ahead of the action check so the order of evaluation is unchanged, and I keep the null-conditional access as it stands. That also preserves the corner case where a person has no employment and the action has no lot: null equals null, and the action is allowed.

On the furniture side, the Gym is the entry worth checking by value. It asks for 4 pieces of WorkoutEquipment and passes DumbbellHolder combined with Treadmill to HasCategory as one argument. The new method hands on whatever category it receives, so HasCategory still gets that combined value and answers as it does now. Splitting it into two requirements would read more simply but would change what the lot demands, so it remains one entry with a count of 4.

The order of entries matters too, because RequiredFurniture is an array and whatever shows or checks requirements probably walks it in sequence. Every lot type keeps its entries in their present order with the same counts and keys; the Cafe still begins with 4 chairs and 2 tables and ends with 1 food display case. The wasForced argument is ignored by both staff rules today, and the shared one goes on ignoring it. The new methods are private, so the class offers nothing new to other code.

A test should pin the results rather than the wording. For the Cafe, each of the eight reserved actions should give LotStaffOnly to a person employed elsewhere or nowhere and Valid to one employed at that lot, while Repair is Valid for both. For the Bar, MakeDrinks alone should behave that way, and BrewCoffee should be Valid for a non-employee. It would also help to compare each type's counts and keys with the present values, and to check that an indoor chair does not satisfy the bench predicate for Park or KidsPlayground.

@@ -92,26 +92,57 @@
     }
 
     /// <summary>
+    /// A requirement for furniture of the given category. Combined categories are handed to
+    /// HasCategory as a single value.
+    /// </summary>
+    private static (Predicate<Furniture> Furniture, int Count, string Translation) RequireCategory(ObjectCategory category, int count, string translation) {
+        return (f => f.Type.HasCategory(category), count, translation);
+    }
+
+    /// <summary>
+    /// A requirement for benches, which are chairs that have the Outside tab.
+    /// </summary>
+    private static (Predicate<Furniture> Furniture, int Count, string Translation) RequireBenches(int count) {
+        return (f => f.Type.HasCategory(ObjectCategory.Chair) && f.Type.Settings.Tab.HasFlag(FurnitureTool.Tab.Outside), count, "Benches");
+    }
+
+    /// <summary>
+    /// A CanExecuteAction rule that returns LotStaffOnly for the matching actions unless the person
+    /// is employed at the lot. All other actions are valid for everyone.
+    /// </summary>
+    /// <param name="isStaffAction">
+    /// A predicate rather than a list of actions, because action types refer to lot types and may
+    /// not be initialized yet when the lot types are registered.
+    /// </param>
+    private static Func<ActionType, ActionInfo, bool, CanExecuteResult> StaffOnly(Predicate<ActionType> isStaffAction) {
+        return (a, i, _) => {
+            if (i.Person.LotEmployment?.Lot == i.Lot)
+                return CanExecuteResult.Valid;
+            return isStaffAction(a) ? CanExecuteResult.LotStaffOnly : CanExecuteResult.Valid;
+        };
+    }
+
+    /// <summary>
     /// The base is 50 × (1 + average friendship / 100000 × 2). A friendship of 50000 gives 100, and
     /// a lot with no household keeps 50. Only up to 5 visitors are allowed.
     /// </summary>
     public static readonly LotType Residential = Register(new LotType("Residential", TextureHandler.UiTexture[2, 2], true, (l, p) => LotType.GetScalingVisitPriority(l, 50 * (1 + (l.Household?.GetAverageFriendshipTo(p) ?? 0) / 100000f * 2), 5),
-            (f => f.Type.HasCategory(ObjectCategory.Mailbox), 1, "Mailbox"),
+            RequireCategory(ObjectCategory.Mailbox, 1, "Mailbox"),
             (f => f.Type.HasCategory(ObjectCategory.TrashCan) && f.CurrentRoom == null, 1, "OutdoorTrashCan")
         ));
     public static readonly LotType Park = Register(new LotType("Park", TextureHandler.UiTexture[19, 2], false, (l, _) => GetScalingVisitPriority(l, 200, 40),
-            (f => f.Type.HasCategory(ObjectCategory.Chair) && f.Type.Settings.Tab.HasFlag(FurnitureTool.Tab.Outside), 2, "Benches")
+            RequireBenches(2)
         ));
     /// <summary>
     /// Hungry persons, with a need percentage of 0.5 or less, get base 600 instead of 300.
     /// </summary>
     public static readonly LotType Cafe = Register(new LotType("Cafe", TextureHandler.UiTexture[16, 2], false, (l, p) => GetScalingVisitPriority(l, p.GetNeedPercentage(NeedType.Hunger) <= 0.5f ? 600 : 300, 30),
-            (f => f.Type.HasCategory(ObjectCategory.Chair), 4, "Chairs"),
-            (f => f.Type.HasCategory(ObjectCategory.Table), 2, "Tables"),
-            (f => f.Type.HasCategory(ObjectCategory.Toilet), 1, "Toilet"),
-            (f => f.Type.HasCategory(ObjectCategory.Sink), 1, "Sink"),
-            (f => f.Type.HasCategory(ObjectCategory.CoffeeMachine), 1, "CoffeeMachine"),
-            (f => f.Type.HasCategory(ObjectCategory.CafeDisplayCase), 1, "FoodDisplayCase")
+            RequireCategory(ObjectCategory.Chair, 4, "Chairs"),
+            RequireCategory(ObjectCategory.Table, 2, "Tables"),
+            RequireCategory(ObjectCategory.Toilet, 1, "Toilet"),
+            RequireCategory(ObjectCategory.Sink, 1, "Sink"),
+            RequireCategory(ObjectCategory.CoffeeMachine, 1, "CoffeeMachine"),
+            RequireCategory(ObjectCategory.CafeDisplayCase, 1, "FoodDisplayCase")
         ) {
         // The baristas work 8 to 18 and run the cleaning actions plus Repair. The CanExecuteAction
         // below allows any action except the listed coffee, tea, ingredient and cooking ones,
@@ -121,15 +152,23 @@
                 IdleObjects = ObjectCategory.CoffeeMachine | ObjectCategory.CafeDisplayCase,
             },
         },
-        CanExecuteAction = (a, i, wasForced) => i.Person.LotEmployment?.Lot == i.Lot || a != ActionType.BrewCoffee && a != ActionType.MakeTea && a != ActionType.GetIngredientsSingle && a != ActionType.GetIngredientsFamily && a != ActionType.GetBakingIngredients && a != ActionType.CookFood && a != ActionType.BakeFood && a != ActionType.PrepareFood ? CanExecuteResult.Valid : CanExecuteResult.LotStaffOnly
+        CanExecuteAction = StaffOnly(a =>
+            a == ActionType.BrewCoffee ||
+            a == ActionType.MakeTea ||
+            a == ActionType.GetIngredientsSingle ||
+            a == ActionType.GetIngredientsFamily ||
+            a == ActionType.GetBakingIngredients ||
+            a == ActionType.CookFood ||
+            a == ActionType.BakeFood ||
+            a == ActionType.PrepareFood)
     });
     /// <summary>
     /// Persons of child age or younger weigh 800, older ones 100.
     /// </summary>
     public static readonly LotType KidsPlayground = Register(new LotType("KidsPlayground", TextureHandler.UiTexture[17, 2], false, (l, p) => GetScalingVisitPriority(l, p.Age > AgeGroup.Child ? 100 : 800, 50),
-        (f => f.Type.HasCategory(ObjectCategory.Sandbox), 1, "AnySandbox"),
-        (f => f.Type.HasCategory(ObjectCategory.JungleGym), 1, "JungleGym"),
-        (f => f.Type.HasCategory(ObjectCategory.Chair) && f.Type.Settings.Tab.HasFlag(FurnitureTool.Tab.Outside), 2, "Benches")
+        RequireCategory(ObjectCategory.Sandbox, 1, "AnySandbox"),
+        RequireCategory(ObjectCategory.JungleGym, 1, "JungleGym"),
+        RequireBenches(2)
     ) {
         VisitHours = (8, 18)
     });
@@ -137,10 +176,10 @@
     /// The librarians put away books and repair, and they idle at bookshelves for 15 minutes.
     /// </summary>
     public static readonly LotType Library = Register(new LotType("Library", TextureHandler.UiTexture[20, 2], false, (l, p) => GetScalingVisitPriority(l, p.Age <= AgeGroup.Child ? 100 : 150, 30),
-            (f => f.Type.HasCategory(ObjectCategory.Bookshelf), 4, "Bookshelves"),
-            (f => f.Type.HasCategory(ObjectCategory.Toilet), 1, "Toilet"),
-            (f => f.Type.HasCategory(ObjectCategory.Table), 2, "Tables"),
-            (f => f.Type.HasCategory(ObjectCategory.Chair), 8, "Chairs")
+            RequireCategory(ObjectCategory.Bookshelf, 4, "Bookshelves"),
+            RequireCategory(ObjectCategory.Toilet, 1, "Toilet"),
+            RequireCategory(ObjectCategory.Table, 2, "Tables"),
+            RequireCategory(ObjectCategory.Chair, 8, "Chairs")
         ) {
         Employments = new LotEmployment[] {
             new LotEmployment("Librarian", (10, 21), () => new ActionType[] { ActionType.PutAway, ActionType.Repair }) {
@@ -159,9 +198,9 @@
     /// combined to HasCategory.
     /// </summary>
     public static readonly LotType Gym = Register(new LotType("Gym", TextureHandler.UiTexture[18, 2], false, (l, p) => GetScalingVisitPriority(l, p.HasPersonality(PersonalityType.Lazy) ? 10 : 100, 50),
-        (f => f.Type.HasCategory(ObjectCategory.DumbbellHolder | ObjectCategory.Treadmill), 4, "WorkoutEquipment"),
-        (f => f.Type.HasCategory(ObjectCategory.Shower), 2, "Showers"),
-        (f => f.Type.HasCategory(ObjectCategory.Toilet), 2, "Toilets")
+        RequireCategory(ObjectCategory.DumbbellHolder | ObjectCategory.Treadmill, 4, "WorkoutEquipment"),
+        RequireCategory(ObjectCategory.Shower, 2, "Showers"),
+        RequireCategory(ObjectCategory.Toilet, 2, "Toilets")
     ) {
         Employments = new LotEmployment[] {
             new LotEmployment("GymTrainer", (11, 23), () => new ActionType[] { ActionType.HelpWithTraining }) {
@@ -175,11 +214,11 @@
     /// to staff of this lot.
     /// </summary>
     public static readonly LotType Bar = Register(new LotType("Bar", TextureHandler.UiTexture[20, 4], false, (l, p) => GetScalingVisitPriority(l, p.Age >= AgeGroup.Adult ? l.Map.Time.Hours is >= 17 or <= 3 ? 500 : 200 : 0, 30),
-            (f => f.Type.HasCategory(ObjectCategory.Chair), 4, "Chairs"),
-            (f => f.Type.HasCategory(ObjectCategory.Counter), 4, "Counters"),
-            (f => f.Type.HasCategory(ObjectCategory.Toilet), 1, "Toilet"),
-            (f => f.Type.HasCategory(ObjectCategory.Sink), 1, "Sink"),
-            (f => f.Type.HasCategory(ObjectCategory.BartendingObject), 1, "MixologyKit")
+            RequireCategory(ObjectCategory.Chair, 4, "Chairs"),
+            RequireCategory(ObjectCategory.Counter, 4, "Counters"),
+            RequireCategory(ObjectCategory.Toilet, 1, "Toilet"),
+            RequireCategory(ObjectCategory.Sink, 1, "Sink"),
+            RequireCategory(ObjectCategory.BartendingObject, 1, "MixologyKit")
         ) {
         Employments = new LotEmployment[]{
             new LotEmployment("Bartender", (15, 4), () => CleanEverythingAction.CleaningActions.Append(ActionType.Repair).ToArray()) {
@@ -187,6 +226,6 @@
             },
         },
         VisitHours = (13, 1),
-        CanExecuteAction = (a, i, wasForced) => i.Person.LotEmployment?.Lot == i.Lot || a != ActionType.MakeDrinks ? CanExecuteResult.Valid : CanExecuteResult.LotStaffOnly
+        CanExecuteAction = StaffOnly(a => a == ActionType.MakeDrinks)
     });
 }
